A query job can append to an existing destination table through WriteDisposition, but nobody can tell BigQuery that the table's schema may grow or relax along the way. An append whose result has a new column is therefore refused, and the table has to be altered by hand first. Please support a SchemaUpdateOptions setting: a comma-separated list of ALLOW_FIELD_ADDITION and ALLOW_FIELD_RELAXATION, in any letter case. It should apply to non-DML jobs with a DestinationTable and be ignored for other jobs. An unknown name should fail with a clear message before anything is submitted. Without the setting, requests must stay as they are.

The job body already lets a user say what happens to existing rows. WriteDisposition is read from the connection, falls back to WRITE_TRUNCATE, and is written for non-DML jobs next to a fixed createDisposition of CREATE_IF_NEEDED. What the body never says is whether the destination table's schema may change during the write. BigQuery has a field for that in the query configuration, schemaUpdateOptions, and without it an append that brings a new column is turned down by the service.

The gap matters most with WRITE_APPEND, because there the existing schema is kept and the result has to fit it. A user whose query gains a column has no setting to reach for and must alter the table separately. So the need is a setting that travels the same road as WriteDisposition: read from the connection, checked, and placed in the query object beside the destination table.

I want the option tied to the destination table and not merely to the job being non-DML. The place that writes allowLargeResults and calls WriteDestinationTable is already limited to a non-DML job with a table, as its comment says, so the new property belongs there. A query with no named destination has no existing schema to update, and a DML statement gets no destination at all. Leaving the option out in those cases loses nothing, and a connection that carries the setting can still run both kinds of statement.

The simplest approach would be to pass the setting text straight into WriteRaw. I don't like that here, because the user would have to type a JSON array, quotes and brackets included, into a connection setting, and a slip would damage the whole body. A comma-separated list is easier to write. I split it, trim each part, upper-case it with the invariant culture, and compare it with the two names BigQuery defines. Only those fixed names ever reach the body, so building the array as text and handing it to WriteRaw is safe, and I need no array support from JsonRequestWriter that I would have to check for.

An unknown name should stop the run instead of being dropped. If it were skipped quietly, the append would fail later with a schema complaint that doesn't point at the typo. I throw the same BigQueryException with the "GoogleBigQuery" code that the missing-query check uses, quoting the bad value and listing the accepted ones. The check sits just ahead of the SplitTableName call, so it comes after the query check and before the body is built. A misspelt value on a DML job raises nothing, which matches the setting being ignored there.

Take DestinationTable set to daily_totals, WriteDisposition set to WRITE_APPEND and SchemaUpdateOptions set to "allow_field_addition, ALLOW_FIELD_RELAXATION". Today the setting is never read, and the body goes from the destination table straight to createDisposition. With the change, the body carries schemaUpdateOptions with the value ["ALLOW_FIELD_ADDITION","ALLOW_FIELD_RELAXATION"] between the two. If the setting is instead "ALLOW_FIELD_ADDITON", today it has no effect, while afterwards the run stops with "Unknown SchemaUpdateOptions value 'ALLOW_FIELD_ADDITON'. Supported values are ALLOW_FIELD_ADDITION, ALLOW_FIELD_RELAXATION."

A few odd inputs need a definite answer. Empty parts, as in a trailing comma, are skipped, and a setting made only of commas counts as no setting, so no empty array is sent. A name given twice is written once. When the setting is empty the helper returns null, the property is not written, and the request is what it is now.

I considered checking the combination with WriteDisposition as well. BigQuery accepts these options with WRITE_APPEND, and with WRITE_TRUNCATE when the target is a single partition; for a whole table, truncation replaces the schema anyway. Encoding those rules here would mean interpreting partition decorators and following the service whenever it widens them, so I leave that judgement to the server. I also leave the WRITE_TRUNCATE fallback alone: switching it to append because a schema option is present would change what happens to rows, which is a much bigger surprise than an error. A user who wants to append still has to say so.

Elsewhere in the program, one place creates the job with a plain new BigQueryInsertJob() and another hands such an instance to Context.dP along with Arguments. Neither is affected, since the constructor and Run keep their shape. What still has to be checked is whether the connection needs SchemaUpdateOptions declared among its known settings; it is read with the same qd call as WriteDisposition, but a registration list probably exists somewhere.

Tests should pin the body for one option, for both, and for mixed case with spaces and a repeated name. They should also confirm that the property is absent when the setting is empty, when IsDML is true, and when there is no DestinationTable. One more should assert that an unknown name throws with the quoted value and that no POST is made. The summary comment at the top, which lists what a DML statement does without, needs to mention the schema options too.

@@ -3,9 +3,11 @@
  * reference with the "bigqueryaudit" JobAuditor. Run first settles the billing, data and
  * destination projects and datasets, letting each side fill the other when one is empty. It then
  * writes a bigquery#job body whose query configuration depends on IsDML: a DML statement gets no
- * destination table or dispositions. Nothing waits for the job to finish; only its reference is
- * parsed from the reply.
+ * destination table, dispositions or schema update options. Nothing waits for the job to finish;
+ * only its reference is parsed from the reply.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Web;
 using BigQueryConnector;
@@ -34,6 +36,9 @@
 			bool useQueryCache=StringUtils.Bv(Connection.qd("UseQueryCache"),true);
 			bool dryRun=StringUtils.Bv(Connection.qd("DryRun"),false);
 			string writeDisposition=Connection.qd("WriteDisposition");
+			// schemaUpdateOptions stays null unless a non-DML job with a DestinationTable names at
+			// least one option.
+			string schemaUpdateOptions=null;
 			// WRITE_TRUNCATE is used when WriteDisposition is bJ, and the disposition is written
 			// only for non-DML jobs.
 			if (StringUtils.bJ(writeDisposition)){
@@ -43,6 +48,8 @@
 				throw new BigQueryException("GoogleBigQuery","Query required to insert job");
 			}
 			if (!isDml && !StringUtils.bJ(destTableId)){
+				// An unknown option name is rejected here, before any request is built.
+				schemaUpdateOptions=BuildSchemaUpdateOptions(Connection.qd("SchemaUpdateOptions"));
 				string[] fullTableId=SplitTableName(destProjectId,destDatasetId,destTableId,useLegacySql);
 				destProjectId=fullTableId[0];
 				destDatasetId=fullTableId[1];
@@ -104,6 +111,11 @@
 				// set.
 				json.WriteProperty("allowLargeResults").WriteRaw("true");
 				WriteDestinationTable(destProjectId,destDatasetId,destTableId,json);
+				// The value is a JSON array already, so it is written raw. Whether it suits the
+				// write disposition is left for BigQuery to decide.
+				if (schemaUpdateOptions!=null){
+					json.WriteProperty("schemaUpdateOptions").WriteRaw(schemaUpdateOptions);
+				}
 			}
 			if (!isDml){
 				json.WriteProperty("createDisposition").WriteString("CREATE_IF_NEEDED").WriteProperty("writeDisposition").WriteString(writeDisposition);
@@ -143,6 +155,35 @@
 				ncStream.Z();
 			}
 		}
+		// The names BigQuery accepts in schemaUpdateOptions.
+		private static readonly string[] SchemaUpdateOptionNames=new string[]{"ALLOW_FIELD_ADDITION","ALLOW_FIELD_RELAXATION"};
+		// Turns the comma-separated SchemaUpdateOptions setting into a JSON array of strings, or
+		// returns null when it names no option. Case, surrounding spaces, empty parts and repeated
+		// names do not matter. For example, "allow_field_addition," gives ["ALLOW_FIELD_ADDITION"].
+		private static string BuildSchemaUpdateOptions(string setting){
+			if (StringUtils.bJ(setting)){
+				return null;
+			}
+			List<string> options=new List<string>();
+			foreach (string part in setting.Split(',')){
+				string name=part.Trim();
+				if (name.Length==0){
+					continue;
+				}
+				string option=name.ToUpperInvariant();
+				if (Array.IndexOf(SchemaUpdateOptionNames,option)<0){
+					throw new BigQueryException("GoogleBigQuery","Unknown SchemaUpdateOptions value '"+name+"'. Supported values are "+string.Join(", ",SchemaUpdateOptionNames)+".");
+				}
+				if (!options.Contains(option)){
+					options.Add(option);
+				}
+			}
+			if (options.Count==0){
+				return null;
+			}
+			// Only the fixed names above get this far, so no JSON escaping is needed.
+			return "[\""+string.Join("\",\"",options.ToArray())+"\"]";
+		}
 	}
 
 }
